Locating a word notification's address only works once the panel has been initialized. If the request for the address arrives earlier, it fails with a null reference, although the address view would have existed a moment later. Such a request should wait for the panel to initialize and then carry on into the address view. Cancelling the request's token must end the wait as cancelled, and if a newer early request arrives, the older one should end as cancelled so that only the latest target is followed. Requests on an initialized panel, and frames other than the address, must behave as they do today.

The address view is created in OnInitialize: it is resolved there, given Model.Address and activated. Locate, for the word-address frame, goes straight to AddressView.Locate. Nothing connects the two in time. If the frame arrives before OnInitialize has run, AddressView is still null and the call throws a NullReferenceException out of Locate itself, not even through the returned task.

That order is not exotic for a locator. The parent notification settings view resolves this view model and hands its own Locate call on to it, returning the task it gets back. Whether the panel has been initialized by then depends on when the parent activates it, which probably follows the screen's own activation. Locating exists to bring a user to a target that may not be open yet, so a target that is about to exist deserves a wait rather than a failure.

I consider creating the address view early, from inside Locate, and reject it. That would give the child two birthplaces, and the header comment says Model must be set before initialization; an early Locate could bind the child before that holds. Completing quietly, as other frames do, is also wrong, because the word-address frame is one this class understands, and dropping it would lose the user's target without a trace. Waiting keeps OnInitialize as the single place that sets the child up.

The signal is a TaskCompletionSource that OnInitialize completes as its last step, after ActivateItem, so a released request never meets a child without its model. I create it with RunContinuationsAsynchronously. Without that option a waiting request could resume in the middle of OnInitialize, and the address view would be asked to locate while the panel is still starting. With it, the waiting call resumes through the context it was made from, which for a view model is probably the UI dispatcher.

A wait needs a way out, since a panel may never be opened. Each waiting call therefore owns a second completion source that its token cancels, and it awaits whichever of the two finishes first. Awaiting the finished task once more is what turns an abandoned wait into a cancelled task instead of letting it fall through to a null AddressView. A token that is already cancelled on arrival works too, because Register then runs its callback immediately. The registration is released as soon as the wait ends, and from there the same token goes on to the address view.

Two early requests raise the question of which one wins. If both simply waited, both would be released together and their order would be a matter of luck, so the older target could be applied last. I let a newer waiting call cancel the older one. Its task ends as cancelled, which tells the caller honestly that the target was not reached. One narrow window remains: a request made directly after initialization can overtake one that has been released but has not resumed yet. The caller's token still covers that case, so I leave it alone.

Take a word-address frame on a panel that is not initialized, with a live token. Under the present lines AddressView is null and the call throws at once. Under the new lines it returns an unfinished task; when OnInitialize completes the signal, AddressView.Locate runs with the same context, token and callback, and the returned task ends as that one does. If the token is cancelled first, the task ends as cancelled and the address view is never asked.

Now take the same frame on an initialized panel. AddressView is not null, so the new check is skipped and the call returns the address view's own task, exactly as now. I test AddressView rather than the completion signal so that a call made while OnInitialize is still activating the child also keeps its direct path. Any frame other than the address still returns a completed task immediately, initialized or not, because the wait sits inside the word-address branch.

Tests should pin down the early request that completes after initialization, the early request whose token is cancelled, two early requests where only the second reaches the address view, and the direct path on an initialized panel. One thing still has to be checked in the calling code: if something awaits this task before it activates the panel, it would now hold itself up until its token is cancelled, where it used to get an exception. The header comment describes what Locate does with the address frame, so it has to mention the wait as well.

@@ -2,8 +2,9 @@
  * Conductor for a word notification panel that owns one child, a SmartAddressViewModel bound to
  * the model's address. OnInitialize resolves that child, binds it to Model.Address and activates
  * it, so Model must be set before initialization. Locate consumes one frame and forwards to the
- * address view only for the word-address frame. Any other frame ends with a completed task instead
- * of an error.
+ * address view only for the word-address frame. When that frame arrives before initialization, the
+ * call waits for the address view until its token is cancelled or a newer call takes its place. Any
+ * other frame ends with a completed task instead of an error.
  */
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Address;
@@ -22,6 +23,14 @@
     public class WordNotificationViewModel : ConductorWithModel<object, WordNotificationInfo>, ILocator
     {
         private readonly IDependencyResolver _resolver;
+
+        // Completed by OnInitialize. Continuations run asynchronously so that a waiting Locate does not
+        // resume in the middle of the initialization.
+        private readonly TaskCompletionSource<bool> _addressViewReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Cancelling this abandons the Locate call that waited last for the initialization.
+        private TaskCompletionSource<bool> _waitingLocate;
 
         private SmartAddressViewModel _addressView;
         [NotNull]
@@ -54,6 +63,9 @@
             AddressView = _resolver.Resolve<SmartAddressViewModel>();
             AddressView.Model = Model.Address;
             ActivateItem(AddressView);
+
+            // Last step, so a waiting Locate finds the address view bound to its model.
+            _addressViewReady.TrySetResult(true);
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
@@ -68,6 +80,12 @@
 
             if (next == NotificationSettingsLocationTable.WordAddress)
             {
+                // The panel can be asked for its address before it has been opened.
+                if (AddressView == null)
+                {
+                    return LocateOnceInitialized(locatingContext, token, errorCallback);
+                }
+
                 return AddressView.Locate(locatingContext, token, errorCallback);
             }
 
@@ -75,5 +93,28 @@
             // locating quietly for any frame other than the address.
             return FenviDor.TaskExtensions.FromResult();
         }
+
+        /// <summary>
+        /// Waits until OnInitialize has set up the address view and then locates in it. The returned
+        /// task is cancelled when the token is, or when a newer call starts to wait in its place.
+        /// </summary>
+        private async Task LocateOnceInitialized(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
+        {
+            var abandoned = new TaskCompletionSource<bool>();
+
+            // Only the newest target still matters once the panel is initialized.
+            _waitingLocate?.TrySetCanceled();
+            _waitingLocate = abandoned;
+
+            using (token.Register(() => abandoned.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(_addressViewReady.Task, abandoned.Task);
+
+                // Throws when the wait was abandoned, so the address view is not touched in that case.
+                await finished;
+            }
+
+            await AddressView.Locate(locatingContext, token, errorCallback);
+        }
     }
 }
